The pre-race lobby can leave an empty opponent row on screen. When a race has no active AI players, the first opponent row still shows beside the human although nobody will fill it. The same happens when fewer opponents are revealed than the lobby expected on opening, or when more are active than it can reveal, while an opponent added late is filled into a hidden row. Once searching ends, the list should show the human and exactly the opponents revealed, in every kind of race and each time the lobby opens. Reveal order and timing should stay unchanged.

The lobby keeps its rows in m_PlayerList, with the human in row 0 and each AI opponent in the row whose number equals the state that reveals it. Two separate things happen to a row: its game object is switched on or off, and its own SetActive call fills it with player data. The trouble is that these two are decided in different places and from different readings of the opponent count, so a row can be on without data, or hold data while off.

The clearest case is a race with no active AI players. The branch for ordinary races starts its loop at GET_AI_2_DATA, so it never decides anything about row 1. The comment there says so outright: row 1 stays enabled for Update to fill. With zero opponents, however, the same branch then jumps to STARTING_RACE, and Update only reveals anyone while the state is below STARTING_RACE. Row 1 is therefore left on with a promise nobody keeps.

With m_nActivePlayers at 0 and a list of three rows, the present lines evaluate 0 >= 2 for row 2 and hide it, leave row 1 alone, hide the searching text and move to the start wait. The player sees the human plus a row that ResetNames has just set inactive, which probably looks like a slot still waiting. Under the new lines the same input goes straight to EndSearch, which hides rows 1 and 2 and leaves only the human.

A second weakness is that the count is read again in Update. OnEnable uses m_nActivePlayers to choose the rows, and after each reveal Update compares the current state with a fresh value of the same member. I cannot tell from this logic alone that the value is fixed while the lobby is open, so whether it ever moves still has to be checked. The screen should not depend on that either way, because the result is visible to the player.

Suppose the count is 2 on opening and 1 by the first reveal. Today rows 1 and 2 are both on, row 1 is filled, then 1 < 1 is false, so the state becomes STARTING_RACE and row 2 stays on, inactive, until the level starts. With the change, the first reveal records row 1 as the last filled row, and ending the search hides row 2. If the count rises from 1 to 2 instead, row 2 is filled today while its object is off; now revealing the opponent switches the row on first.

One option is to store the count in OnEnable and use the stored number everywhere. That would make the two readings agree, but it could make the lobby reveal an opponent who is no longer active, or leave out one who is. Reading the live count in Update is existing behaviour and I see no reason to disturb it. What I want is for the rows to follow what was actually revealed, not a forecast made earlier.

So I let the fill itself be the source of truth. A private integer, m_nLastFilledRow, holds the last row that has received player data. ResetNames sets it to 0 when it fills the human row, and RevealOpponent sets it to the opponent's row. Since opponents are revealed in ascending order, one number is enough to say which rows belong on screen, and a per-row flag array would only add state to keep in step.

The smallest possible fix would be to start the existing loop at row 1. That cures the zero-opponent race but creates a new fault, because the boss branch never turns row 1 on. If this component is reused between races, which is likely as the program registers it as the type behind its RACEENTRY_SCREEN page, a boss race after a race without opponents would fill a row that is still hidden. Whatever hides row 1 has to be paired with something that shows it again.

That pairing is why the reveal moves into one method. The boss branch and Update both make the AI controller visible and then hand the row its data, and both now need the row switched on between those steps. Writing that twice invites the next mismatch. RevealOpponent picks AI_2 only for GET_AI_2_DATA and AI_1 otherwise, which is the same choice the current if and else make, and it keeps the controller call ahead of the data call.

Ending the search gets the same treatment. Today three places hide the searching text, and two of them also set STARTING_RACE, but only the boss branch hides leftover rows from row 2 upwards as part of finishing. EndSearch does all three things together. In Update the state is already STARTING_RACE when it is called, so assigning it again there has no effect, and the timer is still reset before that point, so the final wait is measured as before.

There is also an upper edge. The reveal states run 1, then 2, then STARTING_RACE, so at most two opponents are ever shown. With a list of four rows and a count of 3, the present test 3 >= 3 turns on row 3, which no state can fill. I add the condition that the row number is below STARTING_RACE, so such a row is never offered. The count may never reach 3 in practice, but the condition is cheap and states the real limit of this screen.

The waiting rows themselves must survive. While the lobby is searching, an ordinary race with two opponents should still show two rows before either is filled, because that is what the searching text refers to. With a count of 2, rows 1 and 2 pass both conditions and are on from the start. With a count of 1, row 1 is on and row 2 is off, exactly as the old comparison gave, except that row 1 is now set explicitly instead of being assumed.

For the boss race, the outcome is the same in the usual case: AI_1 is visible at once, row 1 is filled, later rows are hidden, the searching text is off and the state is STARTING_RACE. The difference is that row 1 is guaranteed to be on. I leave the reveal interval of 0.75 seconds and the order of opponents alone, and I do not touch the serialized fields, since scenes probably hold values for them. The new integer is private for the same reason.

A test should open the lobby with counts of 0, 1 and 2 and check which row objects are on, both on opening and after the search ends. It should then open a boss race right after a race with no opponents and confirm that row 1 is back, since this is the sequence a partial fix would break. Changing the count between opening and the first reveal, in both directions, covers the remaining mismatch. A count of 3 with a fourth row should leave that row off throughout.

@@ -19,6 +19,8 @@
 	//----------------------			
 	public float m_fTimer;
 	private eState m_State = eState.GET_AI_1_DATA;
+	// Last row that holds player data. Rows are filled in order, so every row after it is empty.
+	private int m_nLastFilledRow = 0;
 	public float m_fWaitDurationAfterMatchComplete = 1.0f;
 	public GameObject m_SearchingText;
 
@@ -51,32 +53,28 @@
 
 		if (Main.RaceManager.m_ActiveBossRace != Enums.eIsland.NONE)
         {
-			Main.AIManager.GetAIPlayerController(Enums.eAIPlayers.AI_1).SetPlayerVisible(true);
-			m_PlayerList[(int)eState.GET_AI_1_DATA].SetActive(Main.MultiplayerManager.GetPlayerData(Enums.ePlayer.AI_1));
-
-			for (int theIndex = (int)eState.GET_AI_2_DATA; theIndex < m_PlayerList.Length; theIndex++)
-			{
-				m_PlayerList[theIndex].gameObject.SetActive(false);
-			}
-
-			m_SearchingText.SetActive(false);
-			m_State = eState.STARTING_RACE;
+			RevealOpponent(eState.GET_AI_1_DATA);
+			EndSearch();
 		}
 		else
         {
 			int theActivePlayers = Main.AIManager.m_nActivePlayers;
 
-			for (int theIndex = (int)eState.GET_AI_2_DATA; theIndex < m_PlayerList.Length; theIndex++)
-			{
-				// Row 1 is not touched here and stays enabled for Update to fill. With one active
-				// AI player, row 2 is hidden because 1 >= 2 is false.
-				m_PlayerList[theIndex].gameObject.SetActive(theActivePlayers >= theIndex);
-			}
-
 			if (theActivePlayers == 0)
 			{
-				m_SearchingText.SetActive(false);
-				m_State = eState.STARTING_RACE;
+				// Nobody to wait for, so no opponent row is shown at all.
+				EndSearch();
+			}
+			else
+			{
+				for (int theIndex = (int)eState.GET_AI_1_DATA; theIndex < m_PlayerList.Length; theIndex++)
+				{
+					// Show a waiting row for each opponent that Update can reveal. With one active
+					// AI player, row 2 is hidden because 1 >= 2 is false. Rows from STARTING_RACE
+					// on have no reveal state, so they could never be filled.
+					bool isRevealRow = theIndex < (int)eState.STARTING_RACE;
+					m_PlayerList[theIndex].gameObject.SetActive(isRevealRow && theActivePlayers >= theIndex);
+				}
 			}
 		}
 	}
@@ -95,19 +93,7 @@
 			// reset after each reveal.
 			if (m_fTimer > 0.75f)
 			{
-				Enums.ePlayer thePlayer = Enums.ePlayer.AI_1;
-
-                if (m_State == eState.GET_AI_2_DATA)
-				{
-					Main.AIManager.GetAIPlayerController(Enums.eAIPlayers.AI_2).SetPlayerVisible(true);
-					thePlayer = Enums.ePlayer.AI_2;
-				}
-				else
-                {
-					Main.AIManager.GetAIPlayerController(Enums.eAIPlayers.AI_1).SetPlayerVisible(true);
-				}
-
-				m_PlayerList[(int)m_State].SetActive(Main.MultiplayerManager.GetPlayerData(thePlayer));
+				RevealOpponent(m_State);
 
 				m_fTimer = 0;
 
@@ -120,7 +106,7 @@
 
 				if (m_State == eState.STARTING_RACE)
 				{
-					m_SearchingText.SetActive(false);
+					EndSearch();
 				}
 			}
 		}
@@ -137,6 +123,42 @@
 	}
 
 	//----------------------			
+	// Makes the opponent of the given reveal state visible and fills its row.
+	private void RevealOpponent(eState theRevealState)
+	{
+		Enums.eAIPlayers theAIPlayer = Enums.eAIPlayers.AI_1;
+		Enums.ePlayer thePlayer = Enums.ePlayer.AI_1;
+
+		if (theRevealState == eState.GET_AI_2_DATA)
+		{
+			theAIPlayer = Enums.eAIPlayers.AI_2;
+			thePlayer = Enums.ePlayer.AI_2;
+		}
+
+		Main.AIManager.GetAIPlayerController(theAIPlayer).SetPlayerVisible(true);
+
+		// The row can still be hidden, either from an earlier race or because this opponent was
+		// not active yet when the lobby opened.
+		int theRow = (int)theRevealState;
+		m_PlayerList[theRow].gameObject.SetActive(true);
+		m_PlayerList[theRow].SetActive(Main.MultiplayerManager.GetPlayerData(thePlayer));
+		m_nLastFilledRow = theRow;
+	}
+
+	//----------------------			
+	// Hides every row that no player has filled and moves on to the start wait.
+	private void EndSearch()
+	{
+		for (int theIndex = m_nLastFilledRow + 1; theIndex < m_PlayerList.Length; theIndex++)
+		{
+			m_PlayerList[theIndex].gameObject.SetActive(false);
+		}
+
+		m_SearchingText.SetActive(false);
+		m_State = eState.STARTING_RACE;
+	}
+
+	//----------------------			
 	private void ResetNames()
 	{
 		int theNumCompPlayers = m_PlayerList.Length;
@@ -146,5 +168,6 @@
 		}
 
 		m_PlayerList[0].SetActive(Main.MultiplayerManager.GetPlayerData(Enums.ePlayer.HUMAN));
+		m_nLastFilledRow = 0;
 	}
 }
